Picking the next queued thread for an operation sorts the whole thread list each time, and the IsActive and IsQueuedOrAlive checks copy it before looking. This work recurs and holds up callers sharing the list. Make it cheaper, with the same threads started and the same answers.

For every distinct operation in the list, the start step first searches for a live thread of that operation. If it finds none, it orders all of _threads by CreatedAt, other operations included, only to take the last unstarted entry of this one. That is two walks plus an ordering per operation, to find a single maximum. IsActive and IsQueuedOrAlive have a smaller form of the same waste: each calls ToList and then Any, although both already hold the lock on _threads and only read from it.

I fold the search and the selection into one loop per operation. It skips other operations, stops at the first live thread, and otherwise remembers the unstarted entry with the highest CreatedAt. Taking the last match in list order would be shorter still, but it relies on the list always being in CreatedAt order, so I keep the explicit comparison. Using >= means that equal values still resolve to the later entry, as the stable ordering does now. For the two queries, dropping the copy is enough, because the predicates change nothing in the list.

Take A1, A2 and A3 queued with CreatedAt 1, 2 and 3 and nothing alive. Today the search finds no live thread, the list is ordered and A3 is chosen; the loop also ends on A3, after one walk. If A1 is queued and A2 is alive, nothing starts today. In the loop A1 becomes the candidate first, then A2 sets bAlive and the candidate is ignored, so a separate flag is needed besides tiStart.

Callers ask IsActive about DocumentSelect and use IsQueuedOrAlive when saving a document, so those answers must not shift. A test should pin down that the newest queued thread starts first, that a live thread blocks its own operation wherever it sits in the list, that another operation's live thread does not, and that a queued thread counts for IsQueuedOrAlive but not for IsActive.

@@ -116,12 +116,27 @@
 
                 foreach (TThreadOperation op in (from n in _threads select n.Operation).Distinct().ToList())
                 {
-                    if (_threads.FirstOrDefault(n => n.Operation == op && n.Thread.IsAlive) == null)
+                    // A single pass finds a live thread or else the newest queued one.
+                    bool bAlive = false;
+                    TThreadInfo tiStart = null;
+                    foreach (TThreadInfo ti in _threads)
                     {
-                        // Picks the newest queued thread, so plain queued threads run newest
+                        if (ti.Operation != op)
+                            continue;
+                        if (ti.Thread.IsAlive)
+                        {
+                            bAlive = true;
+                            break;
+                        }
+                        if (ti.Thread.ThreadState == System.Threading.ThreadState.Unstarted && (tiStart == null || ti.CreatedAt >= tiStart.CreatedAt))
+                            tiStart = ti;
+                    }
+
+                    if (!bAlive)
+                    {
+                        // tiStart is the newest queued thread, so plain queued threads run newest
                         // first. With A1, A2 and A3 queued and none running, A3 starts; if A3 is
                         // ShouldStartOnlyLast, A1 and A2 are dropped when they carry the flag too.
-                        TThreadInfo tiStart = _threads.OrderBy(n => n.CreatedAt).LastOrDefault(n => n.Operation == op && n.Thread.ThreadState == System.Threading.ThreadState.Unstarted);
                         if (tiStart != null)
                         {
                             try
@@ -170,7 +185,7 @@
             {
                 // Counts only running threads, unlike IsQueuedOrAlive, which also counts queued,
                 // unstarted ones.
-                return _threads.ToList().Any(n => n.Operation == tThreadOperation && n.Thread.IsAlive);
+                return _threads.Any(n => n.Operation == tThreadOperation && n.Thread.IsAlive);
             }
         }
 
@@ -178,7 +193,7 @@
         {
             lock (_threads)
             {
-                return _threads.ToList().Any(n => n.Operation == tThreadOperation && (n.Thread.ThreadState == ThreadState.Unstarted || n.Thread.IsAlive));
+                return _threads.Any(n => n.Operation == tThreadOperation && (n.Thread.ThreadState == ThreadState.Unstarted || n.Thread.IsAlive));
             }
         }
     }
